A contract exception only tells about the contract it reports itself. When it wraps another broken contract, directly, behind some other exception or inside an aggregate, its public kind and its text give no hint of that, so handlers have to dig through the inner exceptions by hand. Callers should be able to get every contract exception beneath the one they caught, outermost first, and to ask whether a given kind was broken anywhere, itself included. The base text should list nested kinds too, and stay exactly as it is when there are none. Serialized data must not change.

ContractException answers one question about the broken contract: BrokenContractType returns the value held in m_BrokenContractType. That is the kind this particular exception was raised for, and nothing more. ToString follows the same line and prints the class name, the property name and that one value. If the exception has an inner exception that is itself a contract exception, neither member gives any sign of it.

That matters because contract breaks tend to stack. A layer catches a broken parameter contract from below and raises its own contract exception around it, and the handler at the top sees only the outer kind. To learn what went wrong underneath, it has to loop over InnerException, test each link's type and remember that aggregates hold several. Each handler that cares would repeat that loop. The knowledge of what counts as a contract exception belongs to this class, so the walk belongs here as well.

I want two public members. NestedContracts yields the contract exceptions beneath the current one, and HasBrokenContract takes a kind and says whether this exception or any nested one reports it. The first gives full access to the exceptions, including whatever the more specific classes carry. The second is the short form that fits an exception filter, where a handler wants a yes or no before it decides to catch. I return exceptions and not bare kinds from NestedContracts, because a kind can be read from an exception but not the other way round.

The obvious alternative is GetBaseException, which the platform already offers. It does not do the job: it runs to the very end of the chain, and the last link is often something like a NullReferenceException, with the interesting contract exception sitting in the middle. Another option is to make BrokenContractType report the innermost kind. That would silently change what existing handlers receive, so the property keeps its meaning and only its summary gets more precise about covering this exception alone.

The walk lives in one private iterator, FindContracts, starting from InnerException. It goes along the chain, yields each ContractException and passes over every other type without stopping. An AggregateException needs separate care, since its InnerException is only the first of its InnerExceptions. For that case the iterator recurses into each member and then ends, because carrying on along InnerException would visit the first branch a second time. The order is therefore depth first, and on a plain chain it is simply outermost to innermost.

Take a contract exception of some kind A wrapping an InvalidOperationException that in turn wraps a contract exception of kind B. At present BrokenContractType gives A and ToString gives "ContractException: BrokenContractType = A", with B nowhere. Afterwards BrokenContractType still gives A, NestedContracts yields the single exception of kind B, HasBrokenContract is true for both A and B, and the text reads "ContractException: BrokenContractType = A, NestedContracts = B". If an aggregate holding contract exceptions of kinds B and C sits beneath A, the text ends in "NestedContracts = B, C".

With no inner exception, or with a chain that has no contract exception in it, the joined string is empty and ToString returns the same text as now. That condition is deliberate: anything that compares or parses the short form keeps working for the simple case. I label the list with the property name and separate the kinds with commas. An arrow style would suggest that C caused B, which is wrong for two members of one aggregate.

ParameterException, PropertyAssignmentException and StateException all derive from this class, so they inherit both members and are also found by the type test when they are nested. Each of them overrides ToString, so their own text probably stays as it is; whether any of those overrides builds on the base text still has to be checked. It is also worth confirming that none of them already declares a member under one of the new names, though that seems unlikely.

Serialization needs no new entry. GetObjectData writes the base data first, and that includes the inner exception, so the nested contracts travel with it and NestedContracts can be worked out again on the other side. Storing the list separately would duplicate that data and alter the serialized shape for no gain. I put this into the comment next to the base call, since someone who sees the new property could well wonder why it is missing from the written values. Computing on demand is safe for the same reason: an inner exception is fixed once the exception exists, so a fresh walk always gives the same answer.

Tests should pin down the chain with a foreign exception in the middle, the aggregate with two contract exceptions where each must appear exactly once and in order, and an aggregate sitting deeper in the chain. HasBrokenContract needs a match on the exception itself, a match on a nested one and a kind that is absent. For ToString I would fix both texts, with and without nested contracts, since the unchanged short form is the part most easily broken later.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace LorlaTo.Core.Exceptions
@@ -9,6 +11,10 @@
     /// possible exceptions are thrown for the "null" parameter (either a property or a method
     /// parameter).
     /// </summary>
+    /// <remarks>
+    /// A contract exception may wrap others, directly or behind exceptions of other types. Use
+    /// <see cref="NestedContracts"/> and <see cref="HasBrokenContract"/> to examine them.
+    /// </remarks>
     [Serializable]
     public class ContractException : ApplicationException, ISerializable
     {
@@ -19,13 +25,26 @@
         private readonly ContractType m_BrokenContractType;
 
         /// <summary>
-        /// Gets the kind of broken contract.
+        /// Gets the kind of broken contract that this exception itself reports. Contracts broken
+        /// beneath it are found in <see cref="NestedContracts"/>.
         /// </summary>
         public ContractType BrokenContractType
         {
             get
             {
                 return m_BrokenContractType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the contract exceptions beneath this one, outermost first. The members of an
+        /// <see cref="AggregateException"/> are visited one after another.
+        /// </summary>
+        public IEnumerable<ContractException> NestedContracts
+        {
+            get
+            {
+                return FindContracts(InnerException);
             }
         }
 
@@ -80,7 +99,8 @@
             }
 
             // The base data must be written first; the serialization constructor reads it through
-            // base(info, context) before reading this field.
+            // base(info, context) before reading this field. It includes the inner exception, so
+            // NestedContracts needs no entry of its own.
             base.GetObjectData(info, context);
             info.AddValue(nameof(BrokenContractType), m_BrokenContractType, typeof(ContractType));
         }
@@ -90,7 +110,41 @@
         /// </summary>
         public override string ToString()
         {
-            return $"{nameof(ContractException)}: {nameof(BrokenContractType)} = {m_BrokenContractType}";
+            string text = $"{nameof(ContractException)}: {nameof(BrokenContractType)} = {m_BrokenContractType}";
+            string nested = string.Join(", ", NestedContracts.Select(contract => contract.BrokenContractType));
+
+            return nested.Length == 0 ? text : $"{text}, {nameof(NestedContracts)} = {nested}";
+        }
+
+        /// <summary>
+        /// Determines whether this exception or any nested one reports the given kind of contract.
+        /// </summary>
+        public bool HasBrokenContract(ContractType type)
+        {
+            return m_BrokenContractType == type
+                || NestedContracts.Any(contract => contract.BrokenContractType == type);
+        }
+
+        private static IEnumerable<ContractException> FindContracts(Exception? exception)
+        {
+            for (Exception? current = exception; current != null; current = current.InnerException)
+            {
+                if (current is ContractException contract)
+                {
+                    yield return contract;
+                }
+
+                if (current is AggregateException aggregate)
+                {
+                    foreach (ContractException nested in aggregate.InnerExceptions.SelectMany(FindContracts))
+                    {
+                        yield return nested;
+                    }
+
+                    // InnerException is the first of InnerExceptions and has been visited already.
+                    yield break;
+                }
+            }
         }
     }
 }
